The checkbox list always shows every option of the current list, ticked or not. In a long list, someone who wants to review or undo their choices has to scroll through everything to find the few ticked rows.

Give the list an option, off by default, to show only rows that carry a selection. It should work with or without a search text. In folder mode, a folder with something selected beneath it must stay, or the user loses the way to that selection. Unticking a row while the option is on should update the list at once. With the option off, nothing changes.

The adapter can tell whether a row is ticked, but only while it binds that row. The loop over `fragment.SelectedValueList` compares codes and sets `cell.IsSelectedCheckBox`, and the answer goes no further than the cell. `OptionList` hands out rows without asking about the selection, so the list has no way to show just the chosen ones. With a long list and two ticks, reviewing them means scrolling past everything else.

The knowledge needed for a narrower list is therefore already here, tied up inside the binding code. I want to lift it out so the same test decides both whether a box is ticked and whether a row belongs in the narrowed list. If those were two separate pieces of code, they could drift apart and the list could show an unticked row for no visible reason.

I make the option a property, `ShowSelectedOnly`, and not a constructor argument. The fragment creates the adapter with nothing but itself and keeps it in a field, so that call goes on compiling and a property can be switched later on the same instance. It starts as false, and in that state `OptionList` returns exactly what the existing getter body picks. That body stays under the name `SourceOptionList`, and the public name `OptionList` keeps its type.

Narrowing on top of the source list, not beside it, is what makes the option work with search. The source is the full list, or the filtered list while a search text is set, and the selection test runs over whichever applies. A separate path that walked `SelectedValueList` directly would be shorter, but it would ignore the search text. In folder mode it would also probably bring in options from other levels that do not belong among the current rows, and it would show them in the order they were ticked.

The folder case needs more than a code match. The binding code already gathers selected options whose path lies under the row's own path and writes their names into the detail line. Suppose the rows are Finance at /Finance, HR at /HR and Legal at /Legal, and the only selection is Contracts at /HR/Contracts. A plain code match finds none of the three rows selected, so the narrowed list would be empty although something is selected. That is misleading, and it removes the row that leads to the selection.

So a row stays if its own code is selected or, in folder mode, if anything is selected beneath it. In that example, the rows today are Finance, HR and Legal, with HR unticked and its detail line reading "Contracts". With the option on, only HR remains, still unticked and with the same detail text, which explains why it is there. Outside folder mode the path test is not consulted, because such rows have no detail line to explain them.

To share that test I move the path query into a helper that returns the names of the selected options. Names are all the detail line uses: it checks whether there are any, compares their count with three, and joins them with commas. Returning strings keeps the helper small, and the join no longer needs its own projection. The condition itself is carried over unchanged, including the upper-casing and the exclusion of the folder itself.

That condition is a bare prefix match, so a selected /HR2 counts as lying under /HR. With the option on, the HR row would stay for that reason too. I leave it alone: the separator used in paths is not something these lines establish, and changing the match would alter detail texts nobody asked to alter. At least the row and its detail line agree, since both come from the same helper.

The main design question is when the narrowed rows are worked out. Filtering on every read is the obvious way, but `GetView` reads `OptionList[position]` for each row it binds, so every bind would rescan all options against all selections. Worse, the row count would shift the moment the selection changes, before the list has been told. Android's `ListView` throws when its adapter's count changes without a notification, so a live filter would be a trap for any code that touches the selection and does not notify.

I therefore keep the narrowed rows in `selectedOnlyRows` and throw them away in an override of `NotifyDataSetChanged`. Between notifications the rows stay put, and each notification gives a fresh set. The field has to be cleared before calling the base method, because an attached list reads the count during that call; clearing afterwards would give it the old number. The rows are built on the next read and not in the setter, so switching the option on does not by itself require the fragment's lists to be ready.

The tap handler needs one addition. After `fragment.SetSelectedValueList(cell, option)` has run, an unticked row no longer belongs in the narrowed list, so the handler notifies when the option is on. If the fragment also notifies by itself, the second call costs one more rebuild and does no harm. With the option off I do not notify, so a tap behaves as it does now. A folder that is unticked while something below it is still selected stays in the list.

For a flat example, take options with codes A, B, C, D and E, and a selection holding b and E. Today `OptionList` has five rows, and B and E are ticked because the comparison ignores case. With the option on it has two rows, B at position 0 and E at position 1, both ticked. Unticking B leaves E alone at position 0. Switching the option off brings back all five rows in their usual order, with only E ticked.

That example also shows the one thing a caller has to mind. Position 1 means B in the full list but E in the narrowed one. The comment on `GetItem` says row data may be read by position from `OptionList` or from the fragment's lists, and that stops being true while the option is on, so I correct it. Whether the fragment indexes its own lists in a row click still has to be checked before it offers a switch for this; until then the default keeps positions as they are.

The tick assignment becomes a single statement that sets true or false from the shared test, so a recycled row still cannot keep the previous option's state. Tests should pin down the flat example with its case difference, the HR folder with a selection only beneath it, the same selection outside folder mode, and the option combined with a search text. They should also check that the rows hold still when the selection changes without a notification and refresh after one, and that with the option off `OptionList` returns the very list the fragment holds.

@@ -5,6 +5,8 @@
  * search state. A row is checked when its code matches a selected option, ignoring case. A tap on
  * a row's checkbox goes back to the fragment's SetSelectedValueList, which updates both the row
  * and the shared selection.
+ * ShowSelectedOnly narrows whichever list applies to the rows that carry a selection. The narrowed
+ * rows are worked out once and kept until the next NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         DocFormCheckBoxViewFragment fragment;
 
+        bool showSelectedOnly;
+
+        // The narrowed rows while ShowSelectedOnly is on; null means they have to be worked out.
+        IList<UserFieldOption> selectedOnlyRows;
+
         public DocFormCheckBoxViewAdapter(DocFormCheckBoxViewFragment fragment)
         {
 
@@ -33,7 +40,48 @@
 
         }
 
+        /// <summary>
+        /// When true, only rows that carry a selection are shown: the option itself is selected or,
+        /// in folder mode, something below it is. Off by default.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return showSelectedOnly;
+            }
+            set
+            {
+                if (showSelectedOnly != value)
+                {
+                    showSelectedOnly = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows as shown. The narrowed rows must not change between two notifications, because
+        /// the ListView does not accept a Count that changes unannounced.
+        /// </summary>
         public IList<UserFieldOption> OptionList
+        {
+            get
+            {
+                if (!showSelectedOnly)
+                {
+                    return SourceOptionList;
+                }
+                if (selectedOnlyRows == null)
+                {
+                    selectedOnlyRows = SourceOptionList.Where(x => HasSelection(x)).ToList();
+                }
+                return selectedOnlyRows;
+            }
+        }
+
+        // The full option list, or the filtered list while a search text is set.
+        IList<UserFieldOption> SourceOptionList
         {
             get
             {
@@ -50,7 +98,8 @@
 
         /// <summary>
         /// The item is just the position boxed as a Java object. Row data is read by position from
-        /// OptionList or from the fragment's lists.
+        /// OptionList or from the fragment's lists. While ShowSelectedOnly is on, positions match
+        /// OptionList only.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -79,16 +128,9 @@
             UserFieldOption data = OptionList[position];
             cell.Text = data.DisplayText;
             cell.UserInteractionEnabled = true;
-            // The check is cleared before matching because a recycled row may still show the
-            // previous option's state.
-            cell.IsSelectedCheckBox = false;
-            foreach (var item in fragment.SelectedValueList)
-            {
-                if (data.Code.ToLower() == item.Code.ToLower())
-                {
-                    cell.IsSelectedCheckBox = true;
-                }
-            }
+            // The check is set either way because a recycled row may still show the previous
+            // option's state.
+            cell.IsSelectedCheckBox = IsSelected(data);
 
             // In folder mode, options with sub levels show an arrow, and a detail line lists the
             // selected options under each folder.
@@ -104,10 +146,7 @@
                 {
                     cell.Accessory = ListViewItemAccessory.None;
                 }
-                // Selected options lying strictly under this folder's path, found by a
-                // case-insensitive prefix match; the folder itself is left out. A folder without a
-                // path has none.
-                var otherSelectedOption = fragment.SelectedValueList.Where(x => data.Path != null && x.Path != null && x.Path.ToUpper().StartsWith(data.Path.ToUpper()) && !(x.Path.ToUpper().Equals(data.Path.ToUpper()))).ToList();
+                var otherSelectedOption = GetSelectedNamesUnder(data);
                 if (otherSelectedOption.Any())
                 {
                     // More than three selected descendants collapse into one summary text. Up to
@@ -118,7 +157,7 @@
                     }
                     else
                     {
-                        cell.CheckBoxItemDetail.Text = string.Join(",", otherSelectedOption.Select(x => x.DisplayText).ToArray());
+                        cell.CheckBoxItemDetail.Text = string.Join(",", otherSelectedOption);
                     }
                 }
                 else
@@ -160,6 +199,38 @@
 
             UserFieldOption option = cell.UFOption;
             fragment.SetSelectedValueList(cell, option);
+            // An unticked row may no longer belong in the narrowed list.
+            if (showSelectedOnly)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Cleared first because an attached list reads Count during the base call.
+            selectedOnlyRows = null;
+            base.NotifyDataSetChanged();
+        }
+
+        bool IsSelected(UserFieldOption option)
+        {
+            return fragment.SelectedValueList.Any(x => option.Code.ToLower() == x.Code.ToLower());
+        }
+
+        // In folder mode a folder also counts when only something below it is selected. Without its
+        // row the user could not reach that selection.
+        bool HasSelection(UserFieldOption option)
+        {
+            return IsSelected(option) || (fragment.IsCascadingForFolder && GetSelectedNamesUnder(option).Any());
+        }
+
+        // Names of the selected options lying strictly under this folder's path, found by a
+        // case-insensitive prefix match; the folder itself is left out. A folder without a path has
+        // none.
+        IList<string> GetSelectedNamesUnder(UserFieldOption folder)
+        {
+            return fragment.SelectedValueList.Where(x => folder.Path != null && x.Path != null && x.Path.ToUpper().StartsWith(folder.Path.ToUpper()) && !(x.Path.ToUpper().Equals(folder.Path.ToUpper()))).Select(x => x.DisplayText).ToList();
         }
     }
 }
